When a candidate-position row that was already saved is changed to point at a different candidate, saving updates only the newly linked candidate. The candidate who was replaced keeps whatever recruitment status the old link gave them, although nothing in the table may refer to them any more, so they look taken when they are free.

On save, a candidate replaced this way should go back to the joining status, just as when their row is deleted. If another remaining row in the same table still refers to that candidate, their status should not be reset. Everything else about saving should stay as it is.

For a modified row, the present code makes one status call. It reads the Current version of Candidates_ID and sets that candidate to Not_Join_Recruitment. The comment above the call admits the consequence: if Candidates_ID was edited, the newly linked candidate is the one updated. Nothing in that branch looks at the Original version, so the person who was on the row before the change is never touched by it.

The header comment says that a deleted row puts its candidate back to Joining_Recruitment. Pointing a row at someone else has the same meaning for the person who leaves it: the link is gone. A user who deletes the row and adds a fresh one gets the old candidate released, while a user who changes the candidate in place does not. That difference is the gap I want to close, and Joining_Recruitment is the right target because the class already uses it for a lost link.

Take a saved row with Candidates_ID C01 that is changed to C02. Today the save makes one call, C02 to Not_Join_Recruitment, and C01 stays as it was. With the new code there are two calls: C01 goes to Joining_Recruitment, then C02 goes to Not_Join_Recruitment exactly as before. If only some other column of the row changes, Original and Current are both C01, the release step returns early, and the single call for C01 is all that happens.

The release cannot be unconditional, because a candidate may sit on more than one row. Suppose the first row moves from C01 to C02 while a second row still holds C01. Resetting C01 would contradict the second row, and the result would even depend on row order: a status set by an earlier row would be overwritten by a later release. So before releasing I check whether any row that is not deleted currently holds the old id. If one does, I leave the candidate alone and let that row decide. A swap, C01 to C02 on one row and C02 to C01 on another, then works too: both ids are still in use, and both candidates end at Not_Join_Recruitment as they do today.

I considered releasing every replaced candidate in a first pass and letting the main loop overwrite those still in use. That fails for a row that is Unchanged, since such rows are skipped and would never restore the status. The lookup handles this case directly. It scans the table once per moved row, which should be acceptable because moves are probably rare and these tables small.

Some details need care. The scan must skip deleted rows, since reading their current values throws. The moved row itself is no obstacle, because its current id already differs from the old one. An old id with no text means there was nobody to release, so I stop there. Two rows that both leave C01 make the same call twice, which ends in the same status. The lookup sees only rows loaded in this table; a link to C01 that exists in the database but not here would be missed, and whether the screens ever load such a partial set still has to be checked.

The release has to happen inside the loop, before base.UpdateData runs, because the Original version is probably gone once the inherited update accepts the changes. I extend the comment there so nobody moves the call later. The signature of UpdateData does not change, so the recruitment list form that calls it needs nothing. Both new methods are private, and the release sits inside the same try block, so a GARRERIAException from it takes the same path as one from the existing call.

A test should pin down four cases: a row moved from C01 to C02 with no other link, where C01 is released; the same move with an unchanged row still on C01, where it is not; the move with the other C01 row deleted, where the release happens; and a modified row with the same candidate, where only the Not_Join_Recruitment call is made. The swap is worth adding as a fifth, since it guards against order dependence.

@@ -3,8 +3,9 @@
  * sets the linked candidate's recruitment status according to each row's pending change. It then
  * passes control to the inherited UpdateData. Deleted rows put the candidate back to
  * Joining_Recruitment. Added rows first have an empty Status or Old_Status filled in, then their
- * Status is mapped to a candidate status. Modified rows set Not_Join_Recruitment. Unchanged rows
- * are skipped.
+ * Status is mapped to a candidate status. Modified rows set Not_Join_Recruitment, and when such a
+ * row was moved to another candidate, the previous candidate goes back to Joining_Recruitment
+ * unless another row still refers to it. Unchanged rows are skipped.
  */
 namespace GARRERIA.HRMBusiness.Recruitment
 {
@@ -89,15 +90,19 @@
                     else if (item.RowState == DataRowState.Modified)
                     {
                         #region "Get Status Candidates: Nhập việc"
+                        // If Candidates_ID was edited, the candidate that the row pointed at before
+                        // is released first.
+                        this.Release_Previous_Candidates(item);
                         // Every modified row sets Not_Join_Recruitment whatever its Status is. The
                         // Current version is read, so if Candidates_ID was edited, the newly
-                        // linked candidate is the one updated.
+                        // linked candidate is the one that gets this status.
                         Hr_Candidates_Info.Swicth_Status_Candidates(this.GARRERIAMain, item["Candidates_ID", System.Data.DataRowVersion.Current].ToString(), Hr_Candidates_Rec_Status.Not_Join_Recruitment);
                         #endregion
                     }
                 }
                 // This runs only after the loop, so every candidate status call above reads the
-                // rows' states before the inherited update handles them.
+                // rows' states before the inherited update handles them. The same holds for the
+                // Original Candidates_ID, which tells that a row was moved to another candidate.
                 base.UpdateData();
             }
             catch (GARRERIAException ex)
@@ -107,5 +112,35 @@
                 throw ex;
             }
         }
+
+        // Puts the candidate that a modified row pointed at before back to Joining_Recruitment, as
+        // for a deleted row. Nothing happens if the row kept its candidate or had none before.
+        private void Release_Previous_Candidates(DataRow item)
+        {
+            string previousId = item["Candidates_ID", System.Data.DataRowVersion.Original].ToString();
+            string currentId = item["Candidates_ID", System.Data.DataRowVersion.Current].ToString();
+            if (previousId.Length == 0 || previousId == currentId)
+            {
+                return;
+            }
+            // A row that still refers to the candidate decides its status, whatever the row order.
+            if (!this.Is_Candidates_Linked(previousId))
+            {
+                Hr_Candidates_Info.Swicth_Status_Candidates(this.GARRERIAMain, previousId, Hr_Candidates_Rec_Status.Joining_Recruitment);
+            }
+        }
+
+        // Tells whether any row that is not deleted currently refers to the candidate.
+        private bool Is_Candidates_Linked(string candidatesId)
+        {
+            foreach (DataRow row in this.DataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row["Candidates_ID"].ToString() == candidatesId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
